The star row on the wing star-up page shows only the stars already earned. Every other icon looks the same, so a player about to spend gold and materials cannot see what the next star-up gives. While the wing is below its max star, the next star to be earned should appear in the row as a faded version of the current star colour. Earned stars, a full row and a maxed wing should look as they do now.

The row is painted in two passes. The first upNum icons take the sprite that GetStarIconNameByPreviewID returns for the current PreviewID, and every icon after them takes HuiXing. With five icons, StarNum 3 and PreviewID 2, that gives three LanXing and two HuiXing. The two unearned icons are identical, so nothing marks the fourth as the one the next star-up lights. All the information needed is already in the method: upNum is exactly the index of the first unlit icon, and the colour is in starIconName.

I want the icon at upNum to carry the current colour at reduced alpha. A separate preview sprite would need new art and a new name in the atlas, and an extra overlay object would need prefab work. Fading the existing sprite needs neither, because the NGUI widget already exposes alpha. I fold the two loops into one, since each icon now needs both a sprite and an alpha, and one pass keeps those decisions together. The alpha goes into a named constant, 0.4, beside StarIcons so it is easy to tune.

The preview must not appear when there is nothing left to earn, so it depends on the WingStar value being below maxStar. It also has to stay away when starIconName is itself HuiXing, which is probably what the lookup gives for an ID it does not know; a faded HuiXing would only look like a broken icon. If StarNum is at or above the icon count, upNum equals starNum, no index matches it, and the row stays fully lit. The star after a full row probably starts another colour, and this row's data does not say which, so I leave that case without a preview.

Alpha has to be written on every icon at every refresh, not just on the faded one. Otherwise the fourth icon would stay at 0.4 after its star is earned, or after the page switches to another wing. This does assume the icons are authored fully opaque in the prefab, which still has to be checked, along with whether anything else animates their alpha. The StarUp data should also be checked to confirm that PreviewID keeps its value while a row fills, since the preview relies on the next star sharing the current colour.

For StarNum 3 and PreviewID 2 below max star, the new result is three opaque LanXing, one LanXing at 0.4 and one opaque HuiXing. The same values at max star give three LanXing and two HuiXing, all opaque, as today. A test should pin down both of those, plus StarNum 0 with a known colour, where the first icon is the faded one, StarNum 5 with no faded icon, and a refresh from StarNum 3 to 4, where the fourth icon returns to full alpha and the fifth becomes faded. UIHeroWingComp calls only RefreshMaterialView on this component, and that call is unaffected.

@@ -12,6 +12,9 @@
 {
     public UILabel LblStarPrompt;
     public UISprite[] StarIcons;
+
+    // Alpha of the icon that previews the star the next star-up lights.
+    private const float NextStarAlpha = 0.4f;
 
     public UIButton BtnUpStar;
     public UILabel LblBtnUpStar;
@@ -84,20 +87,23 @@
             LblBtnUpStar.text = UICommon.GetTextName(90110130);
         }
 
-        // The first min(StarNum, icon count) icons take the sprite chosen by PreviewID, and the
-        // rest take the fallback sprite. With five icons, StarNum 3 and PreviewID 2, three icons
-        // get LanXing and two get HuiXing; a StarNum above the icon count is capped at that count.
+        // The first min(StarNum, icon count) icons take the sprite chosen by PreviewID. Below max
+        // star, the icon after them takes the same sprite faded, as a preview of the next star-up.
+        // The rest take the fallback sprite. With five icons, StarNum 3 and PreviewID 2, three
+        // icons get LanXing, one gets faded LanXing and one gets HuiXing; a StarNum above the icon
+        // count is capped at that count and leaves no icon to fade.
         int starNum = StarIcons.Length;
         int upNum = Math.Min(mWingStarUpData.StarNum, starNum);
-        int index = 0;
         string starIconName = GetStarIconNameByPreviewID(mWingStarUpData.PreviewID);
-        for (; index < upNum; ++index)
+        // A faded fallback sprite would preview nothing, so it is left out.
+        bool showNextStar = mReceiveData.Wing.WingStar.Value < maxStar
+            && starIconName != "HuiXing";
+        for (int i = 0; i < starNum; ++i)
         {
-            StarIcons[index].spriteName = starIconName;
-        }
-        for (int i = index; i < starNum; ++i)
-        {
-            StarIcons[i].spriteName = "HuiXing";
+            bool isNextStar = showNextStar && i == upNum;
+            StarIcons[i].spriteName = (i < upNum || isNextStar) ? starIconName : "HuiXing";
+            // Set on every icon, so a faded one turns opaque again once its star is earned.
+            StarIcons[i].alpha = isNextStar ? NextStarAlpha : 1f;
         }
 
 
